Releasing occupied stock works on only one order detail at a time: ticking two or more brings up a warning, so clearing an order means repeating the action and reloading the list for every line. Let users tick several details and release them one after another, with the list refreshed once at the end. Cancelling should stop the rest but keep what is already released. If any ticked line cannot be released, release nothing and name every such line with its reason. Outsourced lines and lines without valid ids must no longer be ignored silently or fail with an error.

The handler behind the release action, tsbtnReleaseOccupy_Click, already builds a table of the ticked detail rows by filtering a copy of the bound table on Sel equal to 1. It then throws away most of that work, because the real logic sits under a test that dt.Rows.Count is exactly 1. Two ticked rows go to the same warning as no ticked rows. The limit is therefore not in the data the handler gathers, only in the shape of the code that follows.

The cost for the user is repetition. After each dialog that returns OK, the handler calls btnSearch_Click, so an order with four occupied lines needs four rounds of ticking, releasing and waiting for the list. A reload probably also loses the ticks, which means the user has to find the remaining lines again each time.

The single-row path also has quiet exits. A row whose SalesDetailType is 2 returns without a message, and so does a row whose detail id or inventory id is 0. With one ticked row this is merely puzzling. With several it would be worse, because the user could not tell which of the lines had been left out, so every refusal needs a visible reason once multiple rows are allowed.

There is a further trap in the order of the conversions. The present code converts InventoryID before it looks at whether factQuantity is positive. A row with nothing occupied and a DBNull InventoryID therefore throws in Convert.ToInt32 and ends in the exception handler, although the warning about zero occupied stock is the right answer. I want the quantity judged first, and an empty inventory id treated as a reason for refusal instead of an exception.

The main design question is what to do with a mixed selection. One option is to skip the rows that cannot be released and open dialogs for the others. I prefer to check every ticked row before any dialog opens and to refuse the whole selection if one row fails. The purchase-request action in the same form takes the same stance of checking all ticked rows first. It also means the user never ends up with a half-finished release caused by a problem that this check looks for.

Refusing at the first bad row would force the user to correct the ticks one by one, so I collect all failures into one message, one line per detail, each with its product code and reason. GetReleaseBlockReason holds the rules for a single row and returns an empty string when the row is fine. It tests the outsourced type first, then the quantity, then the ids. That order keeps the most useful explanation when several conditions fail together, and it keeps the InventoryID conversion away from rows that are already refused.

For the release itself I keep FrmReleaseOccupy as it is and open it once per row, rather than changing it to accept a list. Its constructor takes one detail id, one inventory id, one quantity and one number of decimal places, so the user still decides the amount line by line. A combined dialog would need a new screen and probably a new server call, which is far more than this need justifies.

Several identical dialogs in a row would be confusing, since the four constructor arguments carry no product code. When more than one row is ticked, I add the code and the position to the window title, for example A01 (1/3). With a single ticked row the title stays untouched. This relies on FrmReleaseOccupy not resetting its Text while it loads, which still has to be checked. Each dialog also sits in a using block, because a form shown with ShowDialog is not disposed on close and the loop can now create many of them.

Take an example with two ticked rows, A01 with FactOccupyQuantity 5 and B02 with FactOccupyQuantity 3, both with valid ids. Under the present lines dt.Rows.Count is 2, so the user gets the warning that exactly one detail has to be ticked. Under the new lines both rows pass the check, the dialog opens for A01 and then, after OK, for B02, and btnSearch_Click runs once after the second one closes.

Now let B02 have a FactOccupyQuantity of 0 and an empty InventoryID. Ticked alone today, it throws on the DBNull conversion and never reaches its warning. With the new lines the quantity rule catches it first, and the message names B02 with the reason 实际占库数量为0. If A01 is ticked as well, no dialog opens for A01 either, and the user unticks B02 and tries again.

Cancelling needs a clear meaning. Any result other than OK breaks out of the loop, since someone who cancels the second of five dialogs most likely wants to stop. Dialogs that have already returned OK have done their work and are not undone, so the list must still be reloaded. I track this in a released flag and reload in a finally block. That also covers the case where a later row fails, for instance on a DBNull DecimalPlaces: the exception still travels to the handler's catch, but the list reflects the lines that were released before it.

The rows come from a copied table, so nothing that happens to the grid while the dialogs are open can change the set being processed. The quantities are those read at the moment of the click. Each row carries its own occupied quantity, so releasing one line should not make another line's figure stale, although the server presumably remains the final judge of what can be released.

Some wording has to follow the behaviour. The warning for an empty selection says that only one ticked detail is accepted, which becomes untrue, so it now asks for at least one. The comment above the IsSetInputColumnsColor assignment speaks of several early returns, but only the one for a missing current order remains. As a consequence, the assignment now also runs after an outsourced line is refused, just as it already does after the zero-quantity warning. The file's opening description should mention that this action can open a series of dialogs.

The existing tests reach the form through FrmOrder.Instance(), and nothing about that or the handler's signature changes. New tests should pin down that one valid ticked row opens one dialog with an unchanged title, and that two valid rows open two dialogs followed by a single reload. They should also cover OK followed by Cancel, which must still reload, and Cancel on the first dialog, which must not. A selection with an outsourced row, a zero quantity and an empty inventory id should open no dialog and produce one warning naming all three product codes. Any test that expects the old warning for two ticked rows has to be updated.

@@ -6,7 +6,8 @@
  * message. The _order field is state shared across handlers, and each handler that uses it first
  * replaces it with a fresh Order. After a modal dialog returns OK or a server call succeeds,
  * btnSearch_Click reloads the list, and every handler passes any exception to
- * ExceptionManager.HandleEventException with its own method name.
+ * ExceptionManager.HandleEventException with its own method name. Releasing occupied stock can
+ * open several dialogs in a row, one per ticked detail, and reloads the list once afterwards.
  */
 using System;
 using System.Data;
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// 释放占库
+        /// 释放占库（可勾选多个订单明细，逐个释放）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -161,10 +162,6 @@
                     return;
                 }
                 
-                int detailId = 0;
-                int inventoryId = 0;
-                decimal factQuantity = 0;
-                int decimalPlaces = 0;
                 ((DataTable)dgvOrderDetail.DataSource).AcceptChanges();
                 // Pending edits of the bound detail table are committed first, which resets its
                 // row states. A copy is then filtered so that the bound grid's own view is not
@@ -176,58 +173,39 @@
                 // with one ticked give a one-row table.
                 dt = dt.DefaultView.ToTable();
 
-                //订单的明细是可以选择多行的，所以在这里通过对行的选择，来过滤出至一行。如果行数大于1或者少于1，就会提示出错；否者就更新订单的操作。
-                if (dt.Rows.Count == 1)
-                {
-                    // A ticked row whose SalesDetailType is 2 ends the handler with no message and
-                    // no dialog.
-                    if (2 == Convert.ToByte(dt.Rows[0]["SalesDetailType"]))
-                    {
-                        return;
-                    }
-                    detailId = Convert.ToInt32(dt.Rows[0]["DetailID"]);
-                    // A null or DBNull FactOccupyQuantity leaves factQuantity at 0, which leads to
-                    // the warning that the actual occupied quantity is zero.
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["FactOccupyQuantity"] + ""))
-                    {
-                        factQuantity = Convert.ToDecimal(dt.Rows[0]["FactOccupyQuantity"]);
-                    }
-                    inventoryId = Convert.ToInt32(dt.Rows[0]["InventoryID"]);
-                    decimalPlaces = Convert.ToInt32(dt.Rows[0]["DecimalPlaces"]);
-
-                    // Only a positive occupied quantity opens the release dialog; for example, 5
-                    // opens it, while 0 or a negative value shows the warning.
-                    if (factQuantity > 0)
-                    {
-                        // A zero detail id or inventory id also returns, without a message.
-                        if (detailId == 0 || inventoryId == 0 || factQuantity == 0)
+                //订单的明细可以勾选多行，逐行弹出释放占库窗口。只要有一行不满足条件，就列出所有不满足的明细，并且不做任何释放。
+                if (dt.Rows.Count > 0)
+                {
+                    // Every ticked row is checked before any dialog opens, and each row that
+                    // cannot be released adds one line with its product code and the reason.
+                    string blocked = string.Empty;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string reason = GetReleaseBlockReason(row);
+                        if (!string.IsNullOrEmpty(reason))
                         {
-                            return;
+                            blocked += Environment.NewLine + "商品编码为" + row["Code"] + "的明细" + reason;
                         }
-                        // The dialog receives the detail id, inventory id, current occupied
-                        // quantity and decimal places, all read from the one ticked row.
-                        FrmReleaseOccupy frmRelease = new FrmReleaseOccupy(detailId, inventoryId, factQuantity, decimalPlaces);
-
-                        DialogResult result = frmRelease.ShowDialog();
-                        if (result.Equals(DialogResult.OK))
-                        {
-                            this.btnSearch_Click(sender, e);
-                        }
+                    }
+
+                    if (string.IsNullOrEmpty(blocked))
+                    {
+                        ReleaseDetails(dt, sender, e);
                     }
                     else
                     {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "当前订单明细实际占库数量为0，不能进行“释放占库”操作"), this.Text,
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "以下订单明细不能进行“释放占库”操作：" + blocked), this.Text,
                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
                 {
-                    // Reached when no detail row is ticked, or when two or more are.
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "只有勾选1个订单明细后，才能进行释放占库"), this.Text,
+                    // Reached only when no detail row is ticked.
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "至少勾选1个订单明细后，才能进行释放占库"), this.Text,
                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // Skipped by the early returns above; runs after the dialog closes or a warning is
-                // shown.
+                // Skipped only by the early return for a missing current order; runs after the
+                // last dialog closes or a warning is shown.
                 dgvOrderDetail.IsSetInputColumnsColor = true;
             }
             catch (Exception ex)
@@ -659,6 +637,76 @@
         }
      
         #endregion
+
+        #region 释放占库辅助方法
+
+        /// <summary>
+        /// 取得订单明细不能释放占库的原因，可以释放时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetReleaseBlockReason(DataRow row)
+        {
+            if (2 == Convert.ToByte(row["SalesDetailType"]))
+            {
+                return "是外协商品";
+            }
+            // An empty FactOccupyQuantity counts as 0, and a negative one is refused as well.
+            if (string.IsNullOrEmpty(row["FactOccupyQuantity"] + "") || Convert.ToDecimal(row["FactOccupyQuantity"]) <= 0)
+            {
+                return "实际占库数量为0";
+            }
+            // InventoryID may be empty, so it is tested before it is converted.
+            if (Convert.ToInt32(row["DetailID"]) == 0
+                || string.IsNullOrEmpty(row["InventoryID"] + "") || Convert.ToInt32(row["InventoryID"]) == 0)
+            {
+                return "缺少明细或库存编号";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 逐个释放订单明细的占库，取消其中一个窗口则不再处理后面的明细
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReleaseDetails(DataTable details, object sender, EventArgs e)
+        {
+            bool released = false;
+            try
+            {
+                for (int i = 0; i < details.Rows.Count; i++)
+                {
+                    DataRow row = details.Rows[i];
+                    using (FrmReleaseOccupy frmRelease = new FrmReleaseOccupy(Convert.ToInt32(row["DetailID"]), Convert.ToInt32(row["InventoryID"]),
+                        Convert.ToDecimal(row["FactOccupyQuantity"]), Convert.ToInt32(row["DecimalPlaces"])))
+                    {
+                        // With several rows the title tells which detail the dialog belongs to.
+                        if (details.Rows.Count > 1)
+                        {
+                            frmRelease.Text = string.Format("{0} - {1} ({2}/{3})", frmRelease.Text, row["Code"], i + 1, details.Rows.Count);
+                        }
+                        if (frmRelease.ShowDialog() != DialogResult.OK)
+                        {
+                            break;
+                        }
+                        released = true;
+                    }
+                }
+            }
+            finally
+            {
+                // One reload covers all released rows, also when a later row is cancelled or
+                // throws.
+                if (released)
+                {
+                    this.btnSearch_Click(sender, e);
+                }
+            }
+        }
+
+        #endregion
          
     }
 }
